The value scale can be filled, listed, exported as Win32 color arrays and saved, but nothing answers the basic question a color scale exists for: which step does a given value fall into, and what color does it get? Every caller that colors a value has to walk the items itself and repeat the comparison logic. The collection should find the step for a value, meaning the highest step not above it, and return its position, its color and its Win32 color. Values below every step must be clearly reported as having none.

The collection holds ValueLayerDesign items, each with a Value and a Color. It can build them as evenly spaced runs, enumerate them, and export their colors. The only lookup it offers is IndexOf(Color), an exact color match that GetColorsAsWin32Array(nearColor, maxCount) relies on. There is no lookup by value. For a scale that drives isolines or filled areas, mapping a measured value to its band is the everyday question. Without it, each consumer has to enumerate the items, compare values and pick a color, and each may treat the boundaries differently.

The rule I want is the usual one for stepped scales. A value belongs to the step with the largest Value that is not greater than it. A value exactly on a step boundary takes that step. A value above the top step takes the top step. A value below the lowest step belongs to no step. I plan an index lookup, IndexOfStep(double), plus two thin wrappers. GetColor(double) returns the step's Color. GetColorAsWin32(double) returns the same color packed with ColorTranslator.ToWin32, because the collection already speaks Win32 ints through GetColorsAsWin32Array.

The code itself suggests a couple of alternatives. One is to rely on the list being sorted and do a binary search, or to sort on insert. But Add simply appends, Load appends whatever the file holds, and the edit form adds and removes single items. Nothing guarantees ascending order. Sorting inside the collection would also change the enumeration order and the order of the Win32 arrays, and the wrap-around window in GetColorsAsWin32Array depends on that order. So the lookup scans the whole list once and keeps the best candidate. It does not care about order and does not disturb it. Scales here hold about ten or a few dozen items, so a linear scan costs nothing.

Another option is to overload IndexOf with a double parameter. I am avoiding that. IndexOf(Color) means an exact match, while this lookup means containment. Giving both the same name would invite callers to expect IndexOf(0.17) to return -1 when no step equals 0.17.

Edge cases come next. An empty list, a value below every step and NaN all give -1. NaN falls out naturally because every comparison with it is false, so no candidate is ever accepted. When two items share the same Value, the strict greater-than in the candidate test keeps the first one, which matches IndexOf(Color) returning the first match. GetColor returns Color.Empty for "no step", so a caller can test IsEmpty and leave such areas unpainted. The Win32 variant cannot use Color.Empty, because ToWin32 of it gives 0, which is also black. It returns -1 instead, which never occurs for a real color since ToWin32 drops alpha and yields only non-negative values.

Take the default scale from SetRangeDefault, ten steps 0, 0.05 up to 0.45. Today the only way to find the color for 0.17 is to enumerate the steps by hand. With the lookup, IndexOfStep(0.17) is 3, the 0.15 step, because AddRange rounded 0.05 * 3 to exactly 0.15. IndexOfStep(0.15) is also 3, IndexOfStep(0.9) is 9, and IndexOfStep(-0.01) is -1, so GetColor gives Color.Empty and GetColorAsWin32 gives -1. Take a range from SetRange(3.27, 8.91, ...) instead, with steps 3.3, 3.9, 4.5 and so on. A value of 5.0 lands on index 2, the 4.5 step, and 9.5 lands on the last step, 9.3.

Nothing existing changes. No current member's behavior, signature, stored format or ordering is touched, so the edit form, the izoline form and the tests keep getting what they get now. The class header comment describes what the collection offers, so it gains a sentence about value lookup. The new members carry summaries that state the boundary rule and the "no step" results.

A test should pin down several things. It should check the boundary case where a value equal to a step takes that step. It should check that values above the top step take the last step, and that values below the first step give -1, Color.Empty and -1 for the Win32 variant. It should check that NaN gives -1. An unsorted collection built with Add, for example values 0.3, 0.1, 0.2, should still map 0.25 to the item holding 0.2. With duplicate values, the first of them should win.

@@ -3,7 +3,8 @@
  * evenly spaced runs from a start and increment, or from a minimum and maximum rounded to a step
  * chosen by the span. The list can be enumerated, turned into Win32 color integers (optionally
  * arranged around one chosen color and trimmed to a maximum count), and saved to or loaded from
- * XML nodes or .vld files.
+ * XML nodes or .vld files. A value can also be matched to the step it falls into, giving that
+ * step's index and color.
  */
 using System;
 using System.Collections;
@@ -194,6 +195,16 @@
 		}
 
 		/// <summary>
+		/// Win32 color of the step the value falls into, see IndexOfStep; -1 when there is none,
+		/// since ToWin32 of Color.Empty would be 0 and look like black.
+		/// </summary>
+		public int GetColorAsWin32(double value)
+		{
+			int index = this.IndexOfStep(value);
+			return index < 0 ? -1 : ColorTranslator.ToWin32(_ItemColl[index].Color);
+		}
+
+		/// <summary>
 		/// Color equality also compares whether a color is named, so Color.White does not match the
 		/// same ARGB value built with FromArgb.
 		/// </summary>
@@ -205,6 +216,34 @@
 					return i;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Finds the step a value falls into: the item with the largest Value that is not greater
+		/// than the given value, so a value equal to a step takes that step and values above the
+		/// top step take the top one. The list need not be sorted; among equal values the first
+		/// item wins. Returns -1 for an empty list, a value below every step or NaN.
+		/// </summary>
+		public int IndexOfStep(double value)
+		{
+			int result = -1;
+			for (int i=0; i<_ItemColl.Count; i++)
+			{
+				double stepValue = _ItemColl[i].Value;
+				if ((stepValue <= value) && ((result < 0) || (stepValue > _ItemColl[result].Value)))
+					result = i;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Color of the step the value falls into, see IndexOfStep; Color.Empty when there is none,
+		/// so the caller can leave such values unpainted.
+		/// </summary>
+		public Color GetColor(double value)
+		{
+			int index = this.IndexOfStep(value);
+			return index < 0 ? Color.Empty : _ItemColl[index].Color;
 		}
 
 		/// <summary>
